Getting the Modbus register list is all or nothing today. GetModbusRegisters always walks every source: module signals, functions, function states, additional function states, parameters and function options. A caller who only needs, say, the signals still causes the parameter manager and the option manager to be read, and then has to pick the wanted entries out of one flat list.

Let callers say which kinds of register they want, alone or in combination, and leave the other sources untouched. The existing call without arguments must keep returning the complete list, with the same entries in the same order.

GetModbusRegisters has no parameters and one long body. It creates a list, loops over CurrentInstallation.AllModules, then AllFunctions, then three collections of CurrentParameterManager, and ends with OptionManager.Instance.Options before it returns the list. Nothing between the first loop and the return lets a caller stop early or leave a source out.

The need follows from that shape. Somebody who wants only the signals pays for reading functions, states, parameters and options too. The cost is not only time: the file header says the installation and the parameter manager are resolved lazily from their singletons, so asking for signals also brings the parameter manager to life, and the option manager is reached through its own static Instance.

Filtering afterwards is a poor substitute. The method returns a flat IList of ModbusRegisterInfo, and its summary says that an id found in two sources yields two entries, so a UId alone does not tell a caller which loop produced an entry. I doubt that the entry type records its origin, but even if it did, all the reading would already be done by the time a filter runs.

So the choice has to be made before the loops run. I add a flags enum, ModbusRegisterSources, with one value for each of the six sources, plus None and All, and an overload of GetModbusRegisters that takes it. Six values match the six loops and the six names the summary already uses, so I do not have to invent a new grouping.

I consider six separate public methods instead, one per source. That makes a single source easy, but a caller who wants signals and options must join two lists and remember which comes first. With a combined value the helper keeps charge of the order, which the summary already promises as fixed.

An optional parameter on the existing method is the other obvious route. It would keep source compatibility, but it changes the signature that already compiled assemblies bind to. The slave extension code calls GetModbusRegisters() with no arguments in two places and stores the result as IList<ModbusRegisterInfo>. A real overload leaves that signature as it is, and the parameterless method simply passes ModbusRegisterSources.All.

Inside, I cut the long body at the boundaries between the loops and give each loop its own private method that appends to a list passed in. The parameter keeps the name modbusRegistersInfo, so the loop bodies stay exactly as they are and the Add calls at their ends still work. Iterator methods with yield would also do, but they would force me to rewrite every entry construction for no gain a caller could notice.

The overload then reads as six checks in the documented order. HasFlag on a single-bit value is true exactly when that bit is set, and the sequence of the checks, not the numeric values, decides the order of the output. Asking for FunctionOptions | ModuleSignals therefore gives signals first and options last, the same as writing the two names the other way round.

Take an installation with one module that provides two signals, and one function, while the parameter manager offers one function state, no additional states and one parameter, and there is one function option. Today the only possible answer is six entries: two signals, the function, the state, the parameter, the option. With the new lines the parameterless call passes All, whose value is 63, so every check succeeds and the same six entries come back in the same sequence.

With the same data, ModuleSignals has the value 1, so only the first check succeeds. The list holds the two signal entries, and neither CurrentParameterManager nor OptionManager.Instance is touched, because both are used only in methods that are not called. ModuleSignals | FunctionOptions is 33 and gives three entries: the two signals followed by the option.

The edges are simple. None is 0, so no check succeeds and the caller gets an empty list rather than null, which suits code that builds the selection step by step. A value with a bit outside the six, such as 64, also selects nothing. I do not throw for it, since an unknown bit does no harm. Each call still creates its own list, so a caller may change the result freely.

Failure behaviour for the full list also stays put. The sources are read in the same order as before, so if one of them throws, the ones before it have been read, the ones after it have not, and no partial list escapes. For a narrower request, an error in a source that was not asked for can no longer get in the way, which is part of the point.

Some text has to follow. The file header describes GetModbusRegisters as emitting one entry for each item of every source, so it gains a sentence about choosing sources. The existing summary about the fixed order stays on the parameterless method, where it is still true, and the overload gets its own. The Flags attribute needs the System namespace, so that import goes in as well. The return at the end of the option loop disappears, because that loop now sits in a void method and the overload returns the list.

Tests should pin three things. The parameterless call and the call with All must give equal sequences over a test installation and a test parameter manager. Each single value must yield only its own source's entries, and a pair given in reverse must still come out in the documented order. Last, a request for ModuleSignals should be made with a parameter manager that fails on any access, which proves that a source left out is really not read.

@@ -3,6 +3,7 @@
  * over Modbus. GetModbusRegisters reads the current installation and parameter manager, which are
  * resolved lazily from their singletons unless a test instance was set first. It emits one entry
  * per signal, function, function state, additional function state, parameter and function option.
+ * Callers may name the sources they want, and a source that is left out is then not read at all.
  * GetModbusRegistersFromConversion instead reads a dictionary of older function records and
  * produces fixed-address entries for counter functions only. Both methods return a new list on
  * each call.
@@ -14,11 +15,44 @@
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
 using FENTATIA.Model.PredefinedFunctions;
 using FENTATIA.Model.Serializations;
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Parameters.v2;
 
 namespace FENTATIA.Model.Management.Modbus.Slave.Helper
 {
+    /// <summary>
+    /// The sources <see cref="ModbusRegisterHelper"/> can build register entries from. The values
+    /// can be combined; they have no influence on the order of the entries.
+    /// </summary>
+    [Flags]
+    public enum ModbusRegisterSources
+    {
+        /// <summary>No source at all; the resulting list is empty.</summary>
+        None = 0,
+
+        /// <summary>The signals provided by the modules of the installation.</summary>
+        ModuleSignals = 1,
+
+        /// <summary>The functions of the installation.</summary>
+        Functions = 2,
+
+        /// <summary>The function states known to the parameter manager.</summary>
+        FunctionStates = 4,
+
+        /// <summary>The additional function states known to the parameter manager.</summary>
+        AdditionalFunctionStates = 8,
+
+        /// <summary>The parameters known to the parameter manager.</summary>
+        Parameters = 16,
+
+        /// <summary>The function options known to the option manager.</summary>
+        FunctionOptions = 32,
+
+        /// <summary>Every source.</summary>
+        All = ModuleSignals | Functions | FunctionStates | AdditionalFunctionStates | Parameters | FunctionOptions
+    }
+
     public static class ModbusRegisterHelper
     {
         private static IInstallation _installation;
@@ -80,8 +114,57 @@
         /// </summary>
         public static IList<ModbusRegisterInfo> GetModbusRegisters()
         {
+            return GetModbusRegisters(ModbusRegisterSources.All);
+        }
+
+        /// <summary>
+        /// Builds the entries of the requested sources only. They keep the order of the complete
+        /// list, however the values are combined. A source that is not requested is not read.
+        /// </summary>
+        /// <param name="sources">The sources to build entries from.</param>
+        /// <returns>A new list, empty when no source is requested.</returns>
+        public static IList<ModbusRegisterInfo> GetModbusRegisters(ModbusRegisterSources sources)
+        {
             var modbusRegistersInfo = new List<ModbusRegisterInfo>();
 
+            if (sources.HasFlag(ModbusRegisterSources.ModuleSignals))
+            {
+                AddModuleSignalRegisters(modbusRegistersInfo);
+            }
+
+            if (sources.HasFlag(ModbusRegisterSources.Functions))
+            {
+                AddFunctionRegisters(modbusRegistersInfo);
+            }
+
+            if (sources.HasFlag(ModbusRegisterSources.FunctionStates))
+            {
+                AddFunctionStateRegisters(modbusRegistersInfo);
+            }
+
+            if (sources.HasFlag(ModbusRegisterSources.AdditionalFunctionStates))
+            {
+                AddAdditionalFunctionStateRegisters(modbusRegistersInfo);
+            }
+
+            if (sources.HasFlag(ModbusRegisterSources.Parameters))
+            {
+                AddParameterRegisters(modbusRegistersInfo);
+            }
+
+            if (sources.HasFlag(ModbusRegisterSources.FunctionOptions))
+            {
+                AddFunctionOptionRegisters(modbusRegistersInfo);
+            }
+
+            return modbusRegistersInfo;
+        }
+
+        /// <summary>
+        /// Appends one entry per signal provided by the modules of the installation.
+        /// </summary>
+        private static void AddModuleSignalRegisters(List<ModbusRegisterInfo> modbusRegistersInfo)
+        {
             foreach (var module in CurrentInstallation.AllModules.AsNotNull())
             {
                 // Null items in each source are skipped without notice, here and in every loop
@@ -122,7 +205,13 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Appends one entry per function of the installation.
+        /// </summary>
+        private static void AddFunctionRegisters(List<ModbusRegisterInfo> modbusRegistersInfo)
+        {
             foreach (var function in CurrentInstallation.AllFunctions.AsNotNull())
             {
                 if (function == null)
@@ -141,7 +230,13 @@
 
                 modbusRegistersInfo.Add(modbusRegisterInfo);
             }
-
+        }
+
+        /// <summary>
+        /// Appends one entry per available function state.
+        /// </summary>
+        private static void AddFunctionStateRegisters(List<ModbusRegisterInfo> modbusRegistersInfo)
+        {
             foreach (var faultState in CurrentParameterManager.AvailableFunctionStates.AsNotNull())
             {
                 if (faultState == null)
@@ -164,7 +259,13 @@
 
                 modbusRegistersInfo.Add(modbusRegisterInfo);
             }
-
+        }
+
+        /// <summary>
+        /// Appends one entry per available additional function state.
+        /// </summary>
+        private static void AddAdditionalFunctionStateRegisters(List<ModbusRegisterInfo> modbusRegistersInfo)
+        {
             foreach (var additionalFunctionState in CurrentParameterManager.AvailableAdditionalFunctionStates.AsNotNull())
             {
                 if (additionalFunctionState == null)
@@ -185,7 +286,13 @@
 
                 modbusRegistersInfo.Add(modbusRegisterInfo);
             }
-
+        }
+
+        /// <summary>
+        /// Appends one entry per available parameter.
+        /// </summary>
+        private static void AddParameterRegisters(List<ModbusRegisterInfo> modbusRegistersInfo)
+        {
             // Option readings and writings
             foreach (var parameter in CurrentParameterManager.AvailableParameters.AsNotNull())
             {
@@ -206,7 +313,13 @@
 
                 modbusRegistersInfo.Add(modbusRegisterInfo);
             }
-
+        }
+
+        /// <summary>
+        /// Appends one entry per function option of the option manager.
+        /// </summary>
+        private static void AddFunctionOptionRegisters(List<ModbusRegisterInfo> modbusRegistersInfo)
+        {
             // options from new model (ExternalAccessOptions)
             foreach (var o in OptionManager.Instance.Options)
             {
@@ -231,7 +344,6 @@
 
                 modbusRegistersInfo.Add(modbusRegisterInfo);
             }
-            return modbusRegistersInfo;
         }
 
         /// <summary>
